The report table shows rows only in the order the server returns them, so finding the newest, largest or unfinished entries in a long result means reading every line. Let users sort the table by clicking a column header: the first click sorts ascending, the second descending, and the third returns to the server's order. The active column should show its direction, also to assistive technology. Numbers and dates must sort by value rather than as text, and empty cells should stay at the bottom in both directions. A refresh keeps the chosen sort. Until a header is clicked, rows keep today's order.

Today the table body walks `reportData` directly, so the rows appear exactly as the list holds them. Each header cell is a plain `th` whose only content is the text from `GetColumnLabel(columnKey)`; there is nothing to click. For a handful of rows that is fine, but a saved report is the sort of thing people open to find the latest or the biggest entry, and the page offers no help with that.

The first choice is where to sort. The rows are already in the component as a complete list, and the body loop prints all of them, so sorting in the browser needs no new request. Asking the server for an order would probably mean extending the execute contract, which is a much larger step for something the loaded data can answer by itself.

The second choice is whether to reorder `reportData` in place. I do not want that. Once the list is shuffled, the server's order is lost, and the third click could not restore it without another fetch. Instead I keep two small fields, `_sortColumn` and `_sortDescending`, and let the body loop go through `GetSortedRows`, which returns the list itself when no column is chosen and an ordered sequence otherwise. The stored data never changes, and nothing else that reads it is affected.

Keeping the sort as state also settles the refresh case. Because the order is computed when the table is drawn, a new set of rows comes out sorted by the same column, with no extra step after loading. If the new rows happen not to contain that column, every row counts as blank for it and ends up with the same key. `OrderBy` is stable, so the rows then fall back to the order in which they arrive, and no header shows an arrow. That is a harmless result, so I add no reset logic.

The more delicate part is what to compare. Cells are raw `JsonElement` values, and form fields may well arrive as strings even when they hold amounts. Take a column with "100", "20" and "3" in that server order. Under the present lines they show as 100, 20, 3 and cannot be changed. A plain text sort would give 100, 20, 3 again, which a user would call broken. With `GetSortKey` each one parses as a decimal under the invariant culture, so ascending gives 3, 20, 100 and descending gives 100, 20, 3.

Dates have a similar trap. `FormatCellValue` turns values under keys ending in "At" or "Date" into `dd.MM.yyyy HH:mm`. Take "2024-03-05T10:00:00Z" and "2024-12-01T09:00:00Z" on a machine set to UTC: they display as 05.03.2024 10:00 and 01.12.2024 09:00. Sorting the displayed text would place December ahead of March, because the day comes first. The new key uses the ticks of the parsed date, so ascending puts March first, as it should.

For this to hold, the sort and the display have to agree on what counts as a date. The test for that sits inside `FormatCellValue` today: a check on the key's ending, then `DateTime.TryParse`, then `ToLocalTime`. If I copied those conditions into the sort, the two could drift apart later. I move them into `TryGetLocalDate`, which both sides call. The formatted output is the same as before: the same endings, the same parse, the same conversion and the same format string, and a value that does not parse still falls through to its plain text.

I considered a comparer that looks at two cells and decides on the spot whether to compare them as numbers, dates or text. That breaks down for mixed columns: "10" against "9" would be numeric, while "10" against "1a" would be textual, and the three together can form a cycle. A sort given inconsistent answers can produce nonsense or even throw. Giving each cell its own key avoids this. The key is a tuple of rank, number and text, so numbers come first, then dates, then everything else, and the order is total whatever the column contains.

Blank cells need a rule of their own. `FormatCellValue` shows "-" for JSON null and for whitespace, and a column such as a completion time probably has many of those. If blanks took part in the normal comparison, one of the two directions would open with a screen of dashes. So `GetSortedRows` orders first on whether the cell is blank and only then on the key, and only the second part is reversed. A row that lacks the key altogether yields a default `JsonElement`, whose `ToString` is an empty string, so it is treated as blank too.

Some limits are deliberate. A string such as "12,5" does not parse under the invariant float style, so it sorts as text; guessing at local separators could turn "1,234" into the wrong number. `Status` cells sort by their code, not by the label that the table draws for them. That keeps equal states together, which is what someone sorting that column is most likely after, and it works the same whether the code arrives as a number or as a numeric string.

For the header I put a real `button` inside the `th` rather than a click handler on the cell, because a button can be reached and pressed from the keyboard without further work. The `th` carries `aria-sort`, with "none" for the idle columns. The arrow is drawn only for the active column and is hidden from screen readers. This also means that the header text stays exactly the label until someone clicks, so a check on the text of a header cell in the initial table should still hold.

The tree is built by hand with literal sequence numbers, so the new frames need numbers as well. Renumbering everything after the header would touch a great many lines for no gain. Blazor compares frames among siblings, so it is enough that the numbers rise within each parent. I start at 81 for the attribute that follows 66 and continue from there inside the button.

From what I know of the program, the tests render `ReportViewer` with nothing but an `Id`, both for an existing report and for a random Guid. The component gains no parameter, so those calls stay valid. One thing still has to be checked: any test that picks a button by counting from the end would now meet the header buttons as well.

A new test should render a report whose rows hold "100", "20", a null and "3" in one column and click that header three times. The expected orders are 3, 20, 100, "-" after the first click, 100, 20, 3, "-" after the second, and 100, 20, "-", 3 after the third. A second case with the two dates above pins chronological order, and it is worth asserting `aria-sort` along the way, since the cycle and the attribute read the same two fields.

@@ -4,7 +4,8 @@
  * "reporting" client. It then builds a column-label map from the report's selected fields and
  * posts to the execute endpoint to get rows, each a dictionary of raw JSON values. Rendering
  * follows that state: a spinner while report is null, a loading panel while reportData is null,
- * then a table or a placeholder for non-table visual types. The refresh button reruns
+ * then a table or a placeholder for non-table visual types. Clicking a column header sorts the
+ * displayed rows without changing reportData. The refresh button reruns
  * ExecuteReport, and the analyze button sends up to 50 rows as text to the "workflow" client's AI
  * endpoint, with the Analyzing flag guarding against overlapping runs.
  */
@@ -16,6 +17,7 @@
 using MudBlazor;
 using FendaVio.Shared.Dtos;
 using FendaVio.Shared.Resources;
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -53,6 +55,14 @@
         /// GetColumnLabel, ahead of StandardLabels.
         /// </summary>
         private Dictionary<string, string> _columnLabelMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Key of the column the table is sorted by; null means the rows keep the server's order.
+        /// </summary>
+        private string? _sortColumn;
+        /// <summary>
+        /// Direction of the sort; only meaningful while _sortColumn is set.
+        /// </summary>
+        private bool _sortDescending;
 
         /// <summary>
         /// The comparer is case-insensitive, so "status" and "Status" get the same header label;
@@ -213,7 +223,23 @@
                             {
                                 builder.OpenElement(65, "th");
                                 builder.AddAttribute(66, "class", "px-6 py-4 text-[11px] font-bold text-on-surface-variant/70 uppercase tracking-wider");
-                                builder.AddContent(67, GetColumnLabel(columnKey));
+                                // Sequence numbers only have to rise among siblings, so the sort
+                                // button continues from the first free literal.
+                                builder.AddAttribute(81, "aria-sort", GetAriaSort(columnKey));
+                                builder.OpenElement(82, "button");
+                                builder.AddAttribute(83, "type", "button");
+                                builder.AddAttribute(84, "class", "flex items-center gap-1 font-bold uppercase tracking-wider hover:text-on-surface transition-colors");
+                                builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(columnKey)));
+                                builder.AddContent(86, GetColumnLabel(columnKey));
+                                if (columnKey == _sortColumn)
+                                {
+                                    builder.OpenElement(87, "span");
+                                    builder.AddAttribute(88, "class", "material-symbols-outlined text-[14px]");
+                                    builder.AddAttribute(89, "aria-hidden", "true");
+                                    builder.AddContent(90, _sortDescending ? "arrow_downward" : "arrow_upward");
+                                    builder.CloseElement();
+                                }
+                                builder.CloseElement();
                                 builder.CloseElement();
                             }
                         }
@@ -227,7 +253,7 @@
 
                         builder.OpenElement(70, "tbody");
                         builder.AddAttribute(71, "class", "divide-y divide-outline-variant/10");
-                        foreach (var row in reportData)
+                        foreach (var row in GetSortedRows(reportData))
                         {
                             builder.OpenElement(72, "tr");
                             builder.AddAttribute(73, "class", "hover:bg-surface-container-highest/20 transition-colors");
@@ -377,17 +403,107 @@
             }
 
             // Date formatting fallback
-            if (key.EndsWith("At", StringComparison.OrdinalIgnoreCase) || key.EndsWith("Date", StringComparison.OrdinalIgnoreCase))
-            {
-                // TryParse uses the current culture. A value with no offset parses with
-                // Unspecified kind, and ToLocalTime treats that as UTC before converting.
-                if (DateTime.TryParse(strVal, out var dt))
-                {
-                    return dt.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
-                }
+            if (TryGetLocalDate(key, strVal, out var dt))
+            {
+                return dt.ToString("dd.MM.yyyy HH:mm");
             }
 
             return strVal;
+        }
+
+        /// <summary>
+        /// Decides whether a cell counts as a date, for both display and sorting: the key must end
+        /// in "At" or "Date" and the text must parse.
+        /// </summary>
+        private static bool TryGetLocalDate(string key, string text, out DateTime local)
+        {
+            local = default;
+            if (!key.EndsWith("At", StringComparison.OrdinalIgnoreCase) && !key.EndsWith("Date", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // TryParse uses the current culture. A value with no offset parses with
+            // Unspecified kind, and ToLocalTime treats that as UTC before converting.
+            if (!DateTime.TryParse(text, out var parsed))
+            {
+                return false;
+            }
+
+            local = parsed.ToLocalTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Cycles a column through ascending, descending and the server's order; choosing another
+        /// column starts again at ascending.
+        /// </summary>
+        private void ToggleSort(string column)
+        {
+            if (_sortColumn != column)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = null;
+                _sortDescending = false;
+            }
+        }
+
+        private string GetAriaSort(string column)
+        {
+            if (column != _sortColumn)
+            {
+                return "none";
+            }
+
+            return _sortDescending ? "descending" : "ascending";
+        }
+
+        /// <summary>
+        /// Returns the rows in display order and leaves the given list untouched. Blank or missing
+        /// cells come last in both directions.
+        /// </summary>
+        private IEnumerable<Dictionary<string, JsonElement>> GetSortedRows(List<Dictionary<string, JsonElement>> rows)
+        {
+            if (_sortColumn == null)
+            {
+                return rows;
+            }
+
+            var column = _sortColumn;
+            JsonElement CellOf(Dictionary<string, JsonElement> row) => row.TryGetValue(column, out var cell) ? cell : default;
+
+            var filledFirst = rows.OrderBy(row => string.IsNullOrWhiteSpace(CellOf(row).ToString()));
+            return _sortDescending
+                ? filledFirst.ThenByDescending(row => GetSortKey(column, CellOf(row)))
+                : filledFirst.ThenBy(row => GetSortKey(column, CellOf(row)));
+        }
+
+        /// <summary>
+        /// Ranks numbers before dates before other text, so mixed columns still have one consistent
+        /// order. Numeric strings count as numbers; Status cells sort by code, not by label.
+        /// </summary>
+        private static (int Rank, decimal Number, string Text) GetSortKey(string key, JsonElement val)
+        {
+            var text = val.ToString();
+            if (TryGetLocalDate(key, text, out var date))
+            {
+                return (1, date.Ticks, string.Empty);
+            }
+
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return (0, number, string.Empty);
+            }
+
+            return (2, 0m, text);
         }
 
         /// <summary>
